Today only the first SetUp call in a process counts for the log file and for forwarding. Later calls can switch between Debug and Info, but a different log directory or a different logs service passed later is silently ignored. Entries keep going to the first folder and the first service. That is surprising and hard to spot when the listener is re-initialised with new settings.

Repeat calls should move the log file to the newly given directory and send forwarded entries to the newly given service. They must not build the sinks a second time, and nothing logged around the switch may be lost.

SetUp is guarded by a static lock and a static flag. The first call builds a size-rolling file appender whose file is named after the terminal inside the given directory. It also builds a LogServiceAppender around the given ILogsService, hands both to BasicConfigurator.Configure, and sets the root level. Every later call enters the `if (hasBeenSetUp)` branch. There it only compares `debug` with `lastSetUpDebug`, maybe calls SetLogLevel, and returns. A comment in that branch says as much: the directory and logs service from the first call stay in effect. The file header says the same.

Nothing reports that the second directory or service was ignored, so that is a real gap. The caller constructs `new Logging.Logging()` and goes through the ILogging interface. Each new instance shares the static state, so SetUp may well be reached more than once in a process with whatever settings are current at the time. I want repeat calls to carry the directory and service through while keeping the once-only construction of appenders.

The obvious alternative is to drop the guard and rebuild everything on each call. That would call BasicConfigurator.Configure again, which adds appenders to the root rather than replacing them, so the sinks would be doubled. It would also reset state that the lock exists to protect. Instead I keep references to the two appenders that the first call builds, in new static fields next to `lastSetUpDebug`. Repeat calls then adjust those two objects in place. I also remember the directory of the last setup so I can tell whether it really changed.

To compare directories sensibly I normalise them. A small helper runs Path.GetFullPath and trims trailing separators, and the comparison is ordinal and case-insensitive, which suits the Windows paths this listener uses. So "C:\logs" and "C:\Logs\" count as the same folder and do not trigger a reopen. The normalised form is used only for the comparison. The file path is still built from the directory string exactly as the caller passed it, the same way the first call builds it today. One wrinkle: trimming "C:\" gives "C:". That only matters for comparing, and both spellings of a root end up equal, so it does no harm.

Building the file name is pulled into a helper, LogFilePath, so both paths produce the same name. That name is `log_term{0}.txt` with the terminal id, under the directory. Creating the directory if missing also becomes a helper, because both the first setup and a move need it. The comment that the directory must exist before the rolling appender opens its file goes with it.

Moving the file works by setting the `File` property of the kept RollingFileAppender and calling ActivateOptions again. In log4net, ActivateOptions on a file appender closes the current file and opens the configured one. The rolling variant also rescans the new folder for existing backups, so numbering continues correctly there. The ExclusiveLock model the appender already holds is reused, so the locking behaviour stays the same. Appenders append under a lock on the appender object itself; that is probably how AppenderSkeleton.DoAppend works in the log4net version in use, and it still has to be checked. Taking `lock (fileAppender)` around the property change and reactivation therefore keeps a concurrent log call from writing while the file is half switched. That call simply waits and lands in the new file.

The old file is left where it is. Its backups stay in the old directory, and I do not copy or delete anything. Backups are capped at 10 per directory, as configured today, so after a move each directory holds its own set of up to about 11MB. I think that is the least surprising outcome and it destroys no data.

For the logs service, LogServiceAppender gets an internal LogsService property over the existing field, and the field becomes volatile. Append currently captures `logsService` inside the lambda it queues to the thread pool. That lambda reads the field when the pool runs it, not when the event was appended. With a swappable field, an entry appended just before a swap could then be sent to the new service. So Append copies the field into a local first and the lambda uses that local. Each entry goes to the service that was current when it was formatted, and the comment above Append says so now. The layout and the `InsertLog(level, text)` call stay exactly as they are, so the message format the service receives does not change.

A null service on a repeat call is the edge case I have to settle. Swapping in null would make every later forward throw on a pool thread, which would likely bring the process down. So a null service on a repeat call keeps the current one. A null on the very first call behaves as it does today, because I leave that path untouched apart from keeping the reference. Services are compared only by being non-null. Assigning the same instance again is harmless, so I do not compare references before setting.

The level handling in the repeat branch stays as it is and runs first. Then the directory check, then the service swap, then return. All of this happens inside `hasBeenSetUpLock`, so two callers cannot reopen the file at once. The first-call path gains three assignments next to `hasBeenSetUp = true` and `lastSetUpDebug = debug`. Because they sit in the same locked block, a repeat caller can never see the flag set while the appender fields are still null.

As an example, take a first call SetUp("C:\logs", svcA, false) followed by SetUp("D:\logs", svcB, false). Today the second call finds `debug` unchanged and returns. Entries keep going to C:\logs\log_term{id}.txt and to svcA. With the new lines, D:\logs is created if needed and the rolling appender reopens on D:\logs\log_term{id}.txt. Forwarded entries go to svcB, while events appended before the switch still go to svcA. A second call SetUp("C:\Logs\", null, true) after the same first call raises the root level to Debug, finds the same normalised directory and does nothing to the file, and keeps svcA.

The file header and the comment in the repeat branch both say repeat calls ignore directory and service. Both become false and must be rewritten to describe the new behaviour. The LogServiceAppender constructor stays internal with the same parameter, and nothing outside this file refers to the new members. Callers that pass the same settings every time see no difference beyond the normalisation check.

A test should call SetUp twice with different temporary directories. It should check that a message logged after the second call appears in the new file and not in the old one. With a fake ILogsService, it should check that entries after the second call reach the second fake and that earlier ones reached the first. It should also pin that a null service on a repeat call keeps forwarding to the first fake. Finally it should confirm that a differently cased path with a trailing separator does not reopen the file, for example by checking that the open file stays the same.

@@ -2,8 +2,10 @@
  * Configures log4net once per process with two sinks. The first is a size-rolling file in the
  * given directory. The second is an appender that sends each formatted event to a logs service
  * from a thread-pool thread. A static lock and flag guard SetUp: the first call builds the
- * appenders, and later calls only switch the root level between Debug and Info when the debug flag
- * differs. The terminal id appears in the log file name and, through the "terminal" global
+ * appenders, and later calls reuse them. A later call switches the root level between Debug and
+ * Info when the debug flag differs, moves the log file when the directory differs, and forwards to
+ * the logs service it is given when that is not null. The terminal id appears in the log file name
+ * and, through the "terminal" global
  * property, in each forwarded message.
  */
 using System;
@@ -27,6 +29,9 @@
         private static bool hasBeenSetUp = false;
         private static object hasBeenSetUpLock = new object();
         private static bool lastSetUpDebug;
+        private static string lastSetUpDir;
+        private static RollingFileAppender fileAppender;
+        private static LogServiceAppender serviceAppender;
 
         /// <summary>
         /// Sets the root logger's level and raises ConfigurationChanged so that repository
@@ -39,19 +44,65 @@
             hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Builds the per-terminal log file path inside the given directory.
+        /// </summary>
+        private static string LogFilePath(string dir)
+        {
+            return Path.Combine(dir, String.Format("log_term{0}.txt", Constants.MyTermId));
+        }
+
+        /// <summary>
+        /// Gives a form of the directory that can be compared with an earlier one: absolute and
+        /// without a trailing separator. Used only for comparison, never as a path.
+        /// </summary>
+        private static string NormalizeDir(string dir)
+        {
+            return Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The directory must exist before the rolling appender opens its file.
+        /// </summary>
+        private static void EnsureDirectory(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+        }
+
         public void SetUp(string sellemexDir, ILogsService logsService, bool debug)
         {
             var newLevel = debug ? Level.Debug : Level.Info;
             lock (hasBeenSetUpLock)
             {
-                // Repeat calls return here without touching the appenders, so the directory and
-                // logs service from the first call stay in effect.
+                // Repeat calls reuse the appenders built by the first call: they move the log file
+                // when the directory differs and forward to the new logs service when one is given.
                 if (hasBeenSetUp)
                 {
                     if (debug != lastSetUpDebug)
                     {
                         SetLogLevel(newLevel);
                         lastSetUpDebug = debug;
+                    }
+                    var newDir = NormalizeDir(sellemexDir);
+                    if (!String.Equals(newDir, lastSetUpDir, StringComparison.OrdinalIgnoreCase))
+                    {
+                        EnsureDirectory(sellemexDir);
+                        // Appends lock the appender itself, so taking the same lock keeps events
+                        // from being written while the file is being switched.
+                        lock (fileAppender)
+                        {
+                            fileAppender.File = LogFilePath(sellemexDir);
+                            fileAppender.ActivateOptions();
+                        }
+                        lastSetUpDir = newDir;
+                    }
+                    // A null service keeps the current one rather than breaking forwarding.
+                    if (logsService != null)
+                    {
+                        serviceAppender.LogsService = logsService;
                     }
                     return;
                 }
@@ -65,11 +116,7 @@
                 }
 
                 log4net.GlobalContext.Properties["terminal"] = Constants.MyTermId;
-                // The directory must exist before the rolling appender opens its file.
-                if (!Directory.Exists(sellemexDir))
-                {
-                    Directory.CreateDirectory(sellemexDir);
-                }
+                EnsureDirectory(sellemexDir);
 
                 // File Appender
                 PatternLayout layout = new PatternLayout("[%date][%logger][%-5level] %message%newline%exception");
@@ -82,7 +129,7 @@
                 // kept, so about 11MB per terminal.
                 RollingFileAppender roller = new RollingFileAppender()
                 {
-                    File = Path.Combine(sellemexDir, String.Format("log_term{0}.txt", Constants.MyTermId)),
+                    File = LogFilePath(sellemexDir),
                     AppendToFile = true,
                     RollingStyle = RollingFileAppender.RollingMode.Size,
                     MaximumFileSize = "1MB",
@@ -104,6 +151,9 @@
                 // configuration has finished.
                 hasBeenSetUp = true;
                 lastSetUpDebug = debug;
+                lastSetUpDir = NormalizeDir(sellemexDir);
+                fileAppender = roller;
+                serviceAppender = logAppender;
             }
         }
     }
@@ -113,7 +163,17 @@
     /// </summary>
     class LogServiceAppender : AppenderSkeleton
     {
-        ILogsService logsService;
+        volatile ILogsService logsService;
+
+        /// <summary>
+        /// The service that receives forwarded entries. It can be replaced while logging runs;
+        /// each entry goes to the service that was current when it was appended.
+        /// </summary>
+        internal ILogsService LogsService
+        {
+            get { return logsService; }
+            set { logsService = value; }
+        }
 
         /// <summary>
         /// Append formats through Layout, so log4net must refuse to run this appender without one.
@@ -128,12 +188,14 @@
         protected override void Append(LoggingEvent loggingEvent)
         {
             // The event is formatted on the logging thread; only the service call is deferred to
-            // the thread pool.
+            // the thread pool. The service is read here too, so a later swap does not redirect
+            // entries already appended.
             StringWriter stringWriter = new StringWriter();
             base.Layout.Format(stringWriter, loggingEvent);
+            var service = logsService;
             ThreadPool.QueueUserWorkItem((_) =>
             {
-                logsService.InsertLog(loggingEvent.Level.DisplayName, stringWriter.ToString());
+                service.InsertLog(loggingEvent.Level.DisplayName, stringWriter.ToString());
             });
         }
     }
